When one set of popup display options is layered onto another, the result can mix halves of both. A stack limit given in M leaves an older limit on the same stack in BB standing, so both must hold. A newly layered room list keeps the opposite list from below. Units, "at least one"/"all" modes and the opportunities filter choice can end up attached to a range or filter list they were never chosen for. The layered options should win as a whole for each condition they set, and leave every other condition exactly as it was.

ReplaceOptions is where one set of display options is laid over another. Today it calls CopyNonDefaultValuesTo on the incoming options, clears conflicting flags on this instance, copies non-empty room lists and returns this. The comment after the copy says each flag pair is mutually exclusive, so the method already accepts that a plain field-by-field copy is not enough. It applies that idea only to the boolean flags, though, and several other fields are just as dependent on each other.

The clearest case is stack size. The same stack can be limited through InitialStacksizeInMRange or through its BB twin, and the same doubling exists for the effective stack, the hero's stack, the effective stack against the hero and the one among the next players. I know that the options editor treats the two units as alternatives: when it writes the M range for the next players it resets the BB one to Range.ZeroToInf. The matching code, on the other hand, requires the M range and the BB range of the effective stack to contain the player's value together. So a leftover limit in the other unit is a real extra restriction and not dead data.

Take a target whose InitialStacksizeInBBRange is 20 to 40 and incoming options whose InitialStacksizeInMRange is 5 to 10, with the BB range left open. Under the present lines the M range arrives and nothing touches the BB range, so the result demands 20 to 40 BB and 5 to 10 M at once. Whoever layered the M limit meant to replace the stack condition, and may get a popup that seldom or never appears. Under the new lines the M range is 5 to 10 and the BB range goes back to Range.ZeroToInf.

This assumes that CopyNonDefaultValuesTo skips values equal to the neutral ones, which its name and the existing clean-up both suggest. I treat that as probable and worth checking in the helper. The solution does not lean on it heavily: if the helper copied neutral ranges as well, resetting the other unit would merely repeat what had already happened.

The second group is made of settings that mean nothing on their own. IsEffStackOnFirstActionInBB says in which unit EffStackOnFirstActionRange is counted, and its sibling does that for the range among players who put money in. IsIncludingFiltersOR and IsExcludingFiltersOR say how a filter list is read. OpportuniesFilterId and IsOpportunityFilterIdSetManually belong to the Opportunities range. A neutral-skipping copy handles each of these as an independent field, and that is wrong in both directions.

In the first direction, the qualifier fails to arrive. Say the target has IsEffStackOnFirstActionInBB set to false, and the incoming options carry a range of 0 to 15 with the flag at true. True is what a fresh instance has, so the copy probably leaves the flag alone, and a limit meant as 15 BB is read as 15 chips. With the new lines the incoming range is not open, so the flag is taken from the incoming side and ends up true.

In the other direction, the qualifier arrives alone. If the incoming options leave FiltersToHit empty but have IsIncludingFiltersOR set to true, the copy turns the target's own list from "all" into "at least one", though nobody supplied a new list. The new lines see a count of zero, keep the value the target had before the copy, and the list goes on meaning what it meant. This is also why the choice has to be made before CopyNonDefaultValuesTo runs: afterwards the target's own value may be gone.

Opportunities needs two qualifiers moved together. If the target has a manually chosen filter and the incoming options have a range with an automatically chosen one, copying the id alone leaves the manual marker at true, and the wrong filter is then presented as the user's own choice. Taking the id and the marker from the same side avoids that. An incoming range with id 0 brings the 0 along as well, because keeping the old filter would measure the new range against something it was never set up for.

Rooms are the third group. The present code replaces IncludingRooms when the incoming list is non-empty and, separately, ExcludingRooms under the same test. With a target that includes rooms A and B and incoming options that exclude B, the result holds both lists, which leaves only A, whereas the incoming options ask for everything except B. I treat the two lists as one room condition: if the incoming options supply either list, both come from them, and the one they do not supply becomes null. Null is the right neutral here, because the field comment says that the constructor leaves the lists null and that even an empty list counts as non-default.

Some behaviour I deliberately keep. Incoming options with neither room list, or with empty ones, still leave the target's rooms alone. Incoming options with both lists still bring both, and copies are still made with ToList so that the two instances do not share a list. Likewise, incoming options that limit a stack in both units keep both limits, because that combination was stated on purpose or saved earlier, and dropping one of them silently would be a guess.

The flag checks stay as they are. Their rule is slightly different, since two incoming members of a pair cancel each other out, and for contradictory flags that is a sensible result. Folding them into the same helper as the stack units would either alter that result or need a switch for it. I also leave alone a filter id that sits in one side's list to hit and the other side's excluding list: with an "all" mode on the excluding list the two are not necessarily in conflict, and removing an id would make the remaining exclusion stricter.

I considered marking related fields with an attribute and resolving the groups through reflection. It looks tidy, but three different rules would have to be encoded in it, and a mistake in a field name would surface only at run time. A small static helper that takes the two ranges by ref, called once per stack condition, is checked by the compiler and reads as a plain table of pairs. Resetting the other unit inside the copy helper would be the wrong place, since that helper looks general and should not know about poker stacks.

No field, tag number or constructor default moves, so saved options load as before, and ReplaceOptions keeps its signature and still returns this. What callers notice is limited to the merged result: the stale unit is gone, the stale room list is gone, and qualifiers follow their condition. One small consequence is that a unit, mode or opportunities filter sent without its condition is no longer picked up at all. I also add short remarks to the fields concerned, because the rule is otherwise invisible to someone who introduces another pair.

Tests should pin each stack pair in both directions, plus incoming options with both units set and with neither. For each qualifier they need one case where the incoming condition is set and the qualifier has its default value, and one where the condition is neutral and the qualifier is not. For rooms I want including over excluding, the reverse, both lists at once, and an empty incoming list. A final case should layer a freshly constructed instance and check that the target's ranges, filter modes and rooms all survive.

@@ -5,9 +5,10 @@
  * for IsDefault, IsDefaultProperty and the description code. Fields are grouped by the Initial and
  * Dynamic attributes. Reflection collects the non-neutral fields of each group, skips any marked
  * DescriptionIgnore, and renders each one either through a matching ...Description property or
- * through localized resources. ReplaceOptions layers one set of options onto another, and the
- * predicate methods tell callers whether a popup can match at hand start or depends on later
- * actions.
+ * through localized resources. ReplaceOptions layers one set of options onto another, condition by
+ * condition: alternative forms of a condition replace each other, and settings that only qualify a
+ * condition travel with it. The predicate methods tell callers whether a popup can match at hand
+ * start or depends on later actions.
  */
 using ZenreVex.Common;
 using ZenreVex.Model.Interfaces;
@@ -49,6 +50,11 @@
         [Initial, ProtoMember(2)]
         public Range BBRange;
         
+        /// <summary>
+        /// Every starting-stack condition exists in two units, M and BB, stored in separate fields.
+        /// ReplaceOptions treats the two as alternatives: when the incoming options limit a stack
+        /// in one unit only, the limit this instance had in the other unit is opened again.
+        /// </summary>
         [Initial, ProtoMember(3)]
         public Range InitialStacksizeInMRange;
 
@@ -160,7 +166,9 @@
 
         /// <summary>
         /// Chooses the "at least one" wording over "all" in FiltersToHitDescription.
-        /// EqualsByReflection ignores it, and IsDefault does not check it.
+        /// EqualsByReflection ignores it, and IsDefault does not check it. ReplaceOptions takes it
+        /// from the side that supplies FiltersToHit, and treats the flag below in the same way for
+        /// ExcludingFilters.
         /// </summary>
         [ProtoMember(35), DescriptionIgnore]
         public bool IsIncludingFiltersOR;
@@ -213,7 +221,9 @@
 
 
         /// <summary>
-        /// Указывает чем будет исчислятся value из фильтра EffStackOnFirstActionRange - чипами или BB
+        /// Указывает чем будет исчислятся value из фильтра EffStackOnFirstActionRange - чипами или BB.
+        /// ReplaceOptions keeps this unit together with its range, and does the same for the unit
+        /// of EffStackOnFirstActionAmongVpipedRange.
         /// </summary>
         [ProtoMember(47, IsRequired = true), DescriptionIgnore]
         public bool IsEffStackOnFirstActionInBB;
@@ -258,6 +268,8 @@
 
         /// <summary>
         /// OpportunitiesDescription appends the opportunities filter's name only when this is true.
+        /// ReplaceOptions moves this flag and OpportuniesFilterId together with the Opportunities
+        /// range.
         /// </summary>
         [Initial, ProtoMember(54), DescriptionIgnore]
         public bool IsOpportunityFilterIdSetManually;
@@ -265,7 +277,8 @@
         /// <summary>
         /// The constructor leaves both room lists null, and IsDefault treats any non-null list,
         /// even an empty one, as non-default. These fields carry neither Initial nor Dynamic, so
-        /// the reflected description lines never include them.
+        /// the reflected description lines never include them. ReplaceOptions handles the two lists
+        /// as a single room condition.
         /// </summary>
         [ProtoMember(55)]
         public List<Rooms> IncludingRooms;
@@ -418,13 +431,30 @@
         #region HelperMethods
 
         /// <summary>
-        /// Реплейсит нейтралы
+        /// Реплейсит нейтралы.
+        /// The incoming options win where they set a condition, and a condition they leave neutral
+        /// keeps the value of this instance. A stack limit counts as one condition whether it is
+        /// given in BB or in M, and so does a room restriction whether it includes or excludes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DisplayOptions ReplaceOptions(DisplayOptions options)
         {
-            // CopyNonDefaultValuesTo is applied first, and the clean-up below then clears
-            // conflicting flags on this instance according to what the incoming options set.
+            // Units, AND/OR modes and the opportunities filter only qualify another condition, so
+            // each is taken from the side that supplies that condition. The choice is made before
+            // the copy, because the copy can overwrite the qualifiers of this instance.
+            bool isFirstActionInBB =
+                (options.EffStackOnFirstActionRange.IsZeroToInf ? this : options).IsEffStackOnFirstActionInBB;
+            bool isFirstActionAmongVpipedInBB =
+                (options.EffStackOnFirstActionAmongVpipedRange.IsZeroToInf ? this : options).IsEffStackOnFirstActionAmongVpipedInBB;
+            bool isIncludingOR = (options.FiltersToHit.Count == 0 ? this : options).IsIncludingFiltersOR;
+            bool isExcludingOR = (options.ExcludingFilters.Count == 0 ? this : options).IsExcludingFiltersOR;
+
+            DisplayOptions opportunitiesSource = options.Opportunities.IsZeroToInf ? this : options;
+            int opportunitiesFilterId = opportunitiesSource.OpportuniesFilterId;
+            bool isOpportunitiesFilterManual = opportunitiesSource.IsOpportunityFilterIdSetManually;
+
+            // CopyNonDefaultValuesTo is applied next, and the clean-up below then clears
+            // conflicting conditions on this instance according to what the incoming options set.
             // Returns this, so calls can be chained.
             options.CopyNonDefaultValuesTo(this);
 
@@ -485,18 +515,66 @@
                 this.IsPlayerDidCallOpenRaise = false;
             }
 
-            // Room lists are replaced with a copy only when the incoming list is non-empty. A null
-            // or empty incoming list leaves this instance's rooms unchanged.
-            if(options.IncludingRooms != null && options.IncludingRooms.Count > 0)
-            {
-                this.IncludingRooms = options.IncludingRooms.ToList();
-            }
-            if (options.ExcludingRooms != null && options.ExcludingRooms.Count > 0)
-            {
-                this.ExcludingRooms = options.ExcludingRooms.ToList();
-            }
+            // One call per stack condition that is stored in both units.
+            ResetOtherStackUnit(options.InitialStacksizeInBBRange, options.InitialStacksizeInMRange,
+                ref this.InitialStacksizeInBBRange, ref this.InitialStacksizeInMRange);
+            ResetOtherStackUnit(options.EffInitialStacksizeInBBRange, options.EffInitialStacksizeInMRange,
+                ref this.EffInitialStacksizeInBBRange, ref this.EffInitialStacksizeInMRange);
+            ResetOtherStackUnit(options.HerosInitialStacksizeInBBRange, options.HerosInitialStacksizeInMRange,
+                ref this.HerosInitialStacksizeInBBRange, ref this.HerosInitialStacksizeInMRange);
+            ResetOtherStackUnit(options.EffInitialStackVsHeroInBB, options.EffInitialStackVsHeroInM,
+                ref this.EffInitialStackVsHeroInBB, ref this.EffInitialStackVsHeroInM);
+            ResetOtherStackUnit(options.EffInitialStackAmongNextPlayersInBB, options.EffInitialStackAmongNextPlayersInM,
+                ref this.EffInitialStackAmongNextPlayersInBB, ref this.EffInitialStackAmongNextPlayersInM);
+
+            // The qualifiers chosen before the copy go back next to the conditions they belong to.
+            this.IsEffStackOnFirstActionInBB = isFirstActionInBB;
+            this.IsEffStackOnFirstActionAmongVpipedInBB = isFirstActionAmongVpipedInBB;
+            this.IsIncludingFiltersOR = isIncludingOR;
+            this.IsExcludingFiltersOR = isExcludingOR;
+            this.OpportuniesFilterId = opportunitiesFilterId;
+            this.IsOpportunityFilterIdSetManually = isOpportunitiesFilterManual;
+
+            ReplaceRooms(options);
 
             return this;
+        }
+
+        /// <summary>
+        /// Opens the range in the unit that the incoming options do not use, so that a limit in BB
+        /// replaces an older one in M and the other way round. When the incoming options limit both
+        /// units or neither, nothing is reset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ResetOtherStackUnit(Range incomingInBB, Range incomingInM, ref Range inBB, ref Range inM)
+        {
+            if (incomingInBB.IsZeroToInf == incomingInM.IsZeroToInf)
+                return;
+
+            if (incomingInM.IsZeroToInf)
+                inM = Range.ZeroToInf;
+            else
+                inBB = Range.ZeroToInf;
+        }
+
+        /// <summary>
+        /// Takes both room lists from the incoming options as soon as one of them is non-empty, so
+        /// an including list never stays combined with an excluding list from the other side. The
+        /// list that is not supplied becomes null, which is its neutral state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceRooms(DisplayOptions options)
+        {
+            bool hasIncluding = options.IncludingRooms?.Count > 0;
+            bool hasExcluding = options.ExcludingRooms?.Count > 0;
+
+            // Null or empty incoming lists leave this instance's rooms unchanged.
+            if (!hasIncluding && !hasExcluding)
+                return;
+
+            // The lists are copied so that the two instances do not share them.
+            this.IncludingRooms = hasIncluding ? options.IncludingRooms.ToList() : null;
+            this.ExcludingRooms = hasExcluding ? options.ExcludingRooms.ToList() : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
